If one ExtraRoulette operation lists the same gacha name twice in its gacha list, the roulette panel shows that roulette twice under the same operation. A repeated name inside one operation should count once. Separate operations naming the same roulette should still each get their own entry.

While collecting targets, `execute` loops over `xopObj.gachaExtendList` and adds one (operation, gachaName) pair per element without looking at names already added. Later, each target whose `RouletteExcelEntity` uses `XOpEnable` becomes an entry in `avalibleRoulettes` with the operation's `generator_key`. So when a configuration repeats a gacha name inside one operation, the same roulette appears twice with the same key and the same operation. Callers that loop over `avalibleRoulettes` to build the panel would then probably draw two identical roulettes. The data is almost certainly a configuration mistake, but the operation should tolerate it.

I deduplicate at the point where targets are built, using a `HashSet<string>` that is local to each operation. This has to be per operation, not global. The existing comment says, on purpose, that two different operations naming the same XOpEnable roulette give one entry under each operation's key. A global set, or a check on `avalibleRoulettes` by roulette alone, would break that. Comparing tuples in `targets` would also work, but the tuple type probably has no value equality, so a set of names is simpler and does not depend on it. `HashSet<string>.Add` returns false for a repeat, which gives the skip in one call, and `System.Collections.Generic` is already imported. The first occurrence keeps its position, so the order of entries does not change.

Examples: an enabled, working ExtraRoulette operation with `generator_key` 7 lists "Gold" twice, and "Gold" is an XOpEnable row. Today that gives two entries (7, Gold, op). With the set it gives one. If operations with keys 7 and 9 each list "Gold" once, there are two entries today and still two afterwards. AlwaysEnable entries are unaffected because they come from the separate loop over `RouletteExcelManager.Instance.GetList`.

A test should cover a repeated name inside one operation, which must give one entry, and the same name in two operations, which must give two entries with distinct keys. The comments describing how targets map to entries need to say that a repeat within one operation is taken once.

@@ -47,11 +47,17 @@
                     XOperationStatus status = xopObj.getOperationStatus(playerData.synchronizedNowTime, playerData);
                     #region XOperation Process
                     // All three conditions must hold. An operation listing several gachas adds one
-                    // target per gacha.
+                    // target per distinct gacha name; a name repeated within the same operation is
+                    // taken once, so its roulette is not listed twice under the same key.
                     if (xopObj.isEnable && status == XOperationStatus.Working && xopObj.opeationType == XOpeartionType.ExtraRoulette)
                     {
+                        HashSet<string> seenNames = new HashSet<string>();
                         foreach (XOperation_Gacha gachaData in xopObj.gachaExtendList)
                         {
+                            if (!seenNames.Add(gachaData.gachaName))
+                            {
+                                continue;
+                            }
                             targets.Add(new DorvimexTuple<XOperationBase, string>(xopObj, gachaData.gachaName));
                         }
                     }
@@ -71,7 +77,8 @@
                         // Only XOpEnable rows are taken here. An AlwaysEnable row named by an
                         // operation is left to the loop below, so it is listed once, with key 0.
                         // If two operations name the same XOpEnable roulette, it appears twice,
-                        // once under each operation's key.
+                        // once under each operation's key. One operation naming it twice still
+                        // lists it once, as repeats were dropped while collecting targets.
                         switch (excelEntity.enableRule)
                         {
                             case GachaEnableMode.XOpEnable:
